Shutting MagiNews down is all-or-nothing. If a single running MagiNews process cannot be inspected or killed, the whole shutdown silently stops, and the other MagiNews processes keep running. A process can fail this way because it belongs to another user or session, or because it exits at the wrong moment. This leaves stray news windows behind when the host closes or restarts MagiNews.

Each process should be handled on its own. One that cannot be checked or killed should be skipped, and every other MagiNews process should still be terminated. The call should stay silent as it is today.

ShutDownMagiNews asks for every process named MagiNews and filters the array in one LINQ chain. It drops null entries, Id 0 and processes whose HasExited is true, materialises the result with ToList, and calls Kill on each entry through ForEach. The whole chain sits inside one try with an empty catch (Exception). The intent is to clear out every old instance, and the header comment says so: it kills every MagiNews process, not only the one this instance started.

The trouble is that the error handling covers the whole batch, not each process. Two calls in the chain can throw for reasons that concern only one process. HasExited has to open the process, and for a MagiNews instance owned by another user or running elevated it can throw a Win32Exception for access denied. Kill throws if the target exits between the HasExited check and the kill, and it can also be refused for access. Any of these exceptions unwinds straight out of Where or ForEach into the outer catch, which swallows it. The remaining processes are never looked at.

The order makes this worse than it first looks. ToList forces the whole Where before any Kill runs. So if HasExited throws for any process in the array, even the last one, nothing is killed at all. A failure inside ForEach is milder but still stops at that point: the processes before it are killed and those after it survive.

Take two examples. Suppose the array holds A, owned by another session, and B, an ordinary instance. Today HasExited on A throws during the Where, the catch swallows it, and B keeps running. After the fix, the check on A throws inside A's own try, A is skipped, and B is killed. Or suppose A passes the HasExited check but exits before Kill reaches it. Today Kill on A throws, ForEach stops, and B is never killed. After the fix, that exception is caught for A alone and the loop goes on to B.

The fix is to replace the LINQ chain with a plain foreach and give each process its own try with an empty catch. The per-process work becomes a small private static helper. It returns early for Id 0 or an exited process and otherwise calls Kill, keeping the same conditions the filter uses today. Null entries are skipped in the loop before the helper is called. I also considered keeping the chain and wrapping the lambdas in try/catch. That would be hard to read, and it would still leave ToList evaluating every HasExited before any kill. A loop makes the isolation obvious.

GetProcessesByName can throw too, for example when the process list cannot be read. That call gets its own try, and the method returns quietly if it fails, just as the outer catch made it do before. The method still never throws to its caller. The existing //Close all old process. comment stays on that call. The Process objects from GetProcessesByName hold handles. Since each one is now visited on its own, a finally disposes it after it has been handled. These are fresh objects, not the process field set by StartMagiNews, so that field is untouched and nothing else in the class notices.

The scope stays the same. Every process named MagiNews is still a target, not only the one this instance started, and the header comment remains true on that point. What it does not say is how failures are handled. I extend it to state that a process which cannot be checked or killed is skipped and the rest are still killed. The comment beside the old filter moves into the helper and is reworded, because null entries are now filtered in the loop rather than in the same expression. The System.Linq import becomes unused by this method, but it stays; removing it is not part of this fix.

The caller creates one starter and calls StartMagiNews and ShutDownMagiNews on it. Neither signature changes. ShutDownMagiNews still returns nothing and swallows every exception. The only difference a caller sees is that more stray processes actually go away. No argument format, registry path or other setting is touched.

A test is awkward because it needs real processes. A useful one would start two dummy executables named MagiNews, let one exit just before shutdown, and check that the other is gone afterwards. The access-denied case needs a process owned by a different account. A simpler unit check could call the helper directly on a Process that has already exited. It should return without calling Kill, and when it is wrapped as in the loop, nothing should reach the caller.

@@ -2,8 +2,10 @@
  * Starts and stops a separate MagiNews.exe process. StartMagiNews reads the install directory from
  * the local machine registry and launches the executable only if it exists there. The process runs
  * hidden and gets application, platform and version as three quoted arguments. ShutDownMagiNews
- * kills every running process named MagiNews, not only the one this instance started. Both methods
- * swallow any exception, so a missing registry key, value or file means nothing happens.
+ * kills every running process named MagiNews, not only the one this instance started; a process that
+ * cannot be checked or killed (already exited, or owned by another user) is skipped and the remaining
+ * ones are still killed. Both methods swallow any exception, so a missing registry key, value or file
+ * means nothing happens.
  */
 using Microsoft.Win32;
 using System;
@@ -70,17 +72,49 @@
 
         public void ShutDownMagiNews()
         {
+            Process[] processes;
             try
             {
                 //Close all old process.
-                Process[] processes = Process.GetProcessesByName("MagiNews");
-                // Null entries, Id 0 and processes that have already exited are filtered out
-                // before Kill is called.
-                processes.Where(p => p != null && p.Id != 0 && !p.HasExited).ToList().ForEach(p => p.Kill());
+                processes = Process.GetProcessesByName("MagiNews");
             }
             catch (Exception)
             {
+                return;
             }
+
+            // Each process is handled on its own, so one that cannot be queried or killed
+            // does not stop the remaining ones from being closed.
+            foreach (Process p in processes)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    KillIfRunning(p);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        private static void KillIfRunning(Process p)
+        {
+            // Id 0 and processes that have already exited are skipped before Kill is called.
+            if (p.Id == 0 || p.HasExited)
+            {
+                return;
+            }
+
+            p.Kill();
         }
     }
 }
